When an S-3000 deletion is mapped to eSocial, incomplete data either goes through silently or fails without saying what is wrong. A missing event type or receipt number is copied as is, a PIS without CPF or a period without its indicator is dropped, an indicator other than 1 or 2 is treated as annual, and an annual indicator without a period gives only a generic failure. Mapping should refuse all these cases, including any indicator without a period, and list every problem at once as the cause of the existing mapping error. Complete deletions must map as today.

The mapping of a deletion trusts whatever the event carries. tpEvento and nrRecEvt are copied straight from TipoeSocialEventoExcluido and NrReciboeSocialEventoExcluido, with no look at whether they hold anything. Those two values say which event is to be deleted, so a structure without them cannot do its job, yet today it is built and handed back as if it were fine.

The optional blocks have a quieter weakness. The worker block depends only on CPF, so an event with a PIS and no CPF yields a structure with no worker at all. The payroll block depends only on IndicPeriodoApuracaoeSocial, so a filled PeriodoApuracaoeSocial with an empty indicator disappears the same way. In both cases somebody recorded a fact about the deletion and the output leaves it out without a word.

The period expression has its own gap. It compares the indicator with "1" and sends everything else down the annual branch, which takes Value.Year. The eSocial layout knows 1 for monthly and 2 for annual, so any other value is a mistake in the data, but here it comes out dressed as an annual period. When the period is empty, the annual branch fails on Value with the runtime's own complaint about a nullable, which tells a payroll user nothing.

Take an event with a type, an empty receipt, indicator "2" and no period. Under the present lines the details object receives the empty receipt, then Value throws an InvalidOperationException, which is rethrown with the event identifier attached. The empty receipt is never mentioned, so the user fixes the period, tries again, and gets a structure that still lacks the receipt. With the new check the cause reads "Dados da exclusão incompletos ou inconsistentes: o número do recibo do evento a excluir não foi informado; o indicador de período foi informado sem o período de apuração."

A second example is indicator "3" with a period of May 2019 and everything else in order. Today perApur becomes "2019" and the indicator is converted and passed along, so a wrong deletion leaves the mapping looking healthy. After the change it is refused, and the text quotes '3' and says which two values are accepted. With indicator "2" and the same date the result is still "2019", and with "1" the period still goes through FormatoAnoMes.

I want the problems gathered before anything is refused, not thrown one by one. A deletion has few fields and they are usually filled in together, so one complete list saves the user several rounds. That is why the check fills a List of texts and throws once at the end, joining them with semicolons. It needs System.Collections.Generic, which becomes one more using line.

The check belongs at the start of the try. Failures there are already rethrown with the event identifier attached and the original kept as inner exception, so the outer error keeps its wording and the new text becomes its cause. Throwing outside the try would lose that identifier or force me to repeat it. I use InvalidOperationException, the same type an annual indicator without a period already produces as its cause. Whether the screens display the inner message or only the outer one still has to be checked.

I considered tightening each condition where the blocks are built, for instance adding an else for a PIS without CPF. That would scatter the rules among the assignments and stop at the first problem. I also considered a public method for asking about pending items before mapping. The container hands this class out as IRepositorioDeExclusao, so such a method would be of little use without widening that interface, and mapping is the step where a bad deletion must be stopped anyway. The helpers therefore stay private and static.

The blank cases need care. For type and receipt I treat whitespace as missing, since a receipt made of spaces identifies nothing. For the worker I keep the same IsNullOrEmpty test on CPF that decides whether the block is built, so the check and the block cannot disagree about when a CPF exists. A PIS made only of spaces is not counted as lost information. A CPF without PIS remains valid, because the block already sends the PIS as stored, even if empty.

For the period, an empty indicator with an empty period is the normal situation of a deletion that has no payroll reference, and it must pass. An invalid indicator and a missing period are separate problems, so both are reported when both occur. Once the check has passed, a filled indicator is exactly "1" or "2" and its period has a value, so the annual branch can rely on Value. I name the two indicator values as constants, so the check and the formatting share the same definition of monthly.

I am deliberately not deciding which event types require a worker or a payroll period. That would mean a table of layout rules that changes with versions, and nothing here holds one. The check covers only what is always needed and what contradicts itself. One consequence to confirm is whether anything maps unfinished deletions, such as a preview; it would now receive an error where it received a partial structure.

Tests should pin each refusal separately: missing type, missing receipt, PIS without CPF, period without indicator, indicator without period, and an indicator such as "3". One case should combine two problems and assert that both texts appear in the inner exception, while the outer one still carries the event identifier. On the accepting side, I want a monthly deletion, an annual one giving just the year, one with CPF and empty PIS, and one with neither worker nor period, all with the values they have today.

@@ -4,7 +4,8 @@
  * edit and then updates the shared columns of that same table. MapearEventoParaEventoDoeSocial
  * builds the eSocial structure: a header from application settings and the common-information
  * service, then the deletion details, adding the worker and payroll blocks only when their source
- * fields are filled.
+ * fields are filled. Before the details are built, the deletion data is checked, and an event with
+ * missing or contradictory fields is refused with the full list of problems.
  */
 using Dados.Base.Extensoes;
 using Dados.Repositorios.Eventos;
@@ -13,11 +14,16 @@
 using Dominio.Exclusao.Versao_2_2_02.EntidadesDoeSocial;
 using Dominio.Exclusao.Versao_2_2_02.Repositorios;
 using System;
+using System.Collections.Generic;
 
 namespace Dados.Exclusao.Versao_2_2_02.Repositorios
 {
     public class RepositorioDeExclusao : RepositorioDeEvento<EventoDeExclusao, EventoDoeSocialDeExclusao>, IRepositorioDeExclusao
     {
+        // The only values the eSocial layout accepts for the payroll period indicator.
+        private const string ApuracaoMensal = "1";
+        private const string ApuracaoAnual = "2";
+
         public override EventoDeExclusao ObterPorId(string EventoeSocial)
         {
             // The base load must come first, because the extra columns below are written onto the
@@ -81,17 +87,19 @@
                     }
                 }
             };
-            // Only the deletion details sit inside the try; any failure there is rethrown with the
-            // event identifier attached.
+            // Only the deletion details and their check sit inside the try; any failure there is
+            // rethrown with the event identifier attached.
             try
             {
+                ConferirDadosDaExclusao(Evento);
+
                 Retorno.evtExclusao.infoExclusao = new eSocialEvtExclusaoInfoExclusao
                 {
                     tpEvento = Evento.TipoeSocialEventoExcluido,
                     nrRecEvt = Evento.NrReciboeSocialEventoExcluido
                 };
                 // The worker block is sent only when a CPF exists; PIS goes along as stored, even
-                // if empty.
+                // if empty. A PIS without a CPF was already refused by the check above.
                 if (!string.IsNullOrEmpty(Evento.CPF))
                 {
                     Retorno.evtExclusao.infoExclusao.ideTrabalhador = new eSocialEvtExclusaoInfoExclusaoIdeTrabalhador
@@ -101,12 +109,13 @@
                     };
                 }
 
+                // The check guarantees a monthly or annual indicator and a filled period here.
                 if (!string.IsNullOrEmpty(Evento.IndicPeriodoApuracaoeSocial))
                 {
                     Retorno.evtExclusao.infoExclusao.ideFolhaPagto = new eSocialEvtExclusaoInfoExclusaoIdeFolhaPagto
                     {
                         indApuracao = Evento.IndicPeriodoApuracaoeSocial.ConverterParaSByte(),
-                        perApur = Evento.IndicPeriodoApuracaoeSocial == "1" ? Evento.PeriodoApuracaoeSocial.FormatoAnoMes() : Evento.PeriodoApuracaoeSocial.Value.Year.ToString()
+                        perApur = Evento.IndicPeriodoApuracaoeSocial == ApuracaoMensal ? Evento.PeriodoApuracaoeSocial.FormatoAnoMes() : Evento.PeriodoApuracaoeSocial.Value.Year.ToString()
                     };
                 }
             }
@@ -120,5 +129,65 @@
 
             return Retorno;
         }
+
+        // Gathers every problem before refusing, so the user can correct them all in one go.
+        private static void ConferirDadosDaExclusao(EventoDeExclusao Evento)
+        {
+            var pendencias = new List<string>();
+
+            ConferirIdentificacao(Evento, pendencias);
+            ConferirPeriodoDeApuracao(Evento, pendencias);
+
+            if (pendencias.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Dados da exclusão incompletos ou inconsistentes: " + string.Join("; ", pendencias) + ".");
+            }
+        }
+
+        private static void ConferirIdentificacao(EventoDeExclusao Evento, List<string> Pendencias)
+        {
+            if (string.IsNullOrWhiteSpace(Evento.TipoeSocialEventoExcluido))
+            {
+                Pendencias.Add("o tipo do evento a excluir não foi informado");
+            }
+
+            if (string.IsNullOrWhiteSpace(Evento.NrReciboeSocialEventoExcluido))
+            {
+                Pendencias.Add("o número do recibo do evento a excluir não foi informado");
+            }
+
+            // Without a CPF the worker block is not built, and the PIS would be lost silently.
+            if (string.IsNullOrEmpty(Evento.CPF) && !string.IsNullOrWhiteSpace(Evento.PIS))
+            {
+                Pendencias.Add("o PIS do trabalhador foi informado sem o CPF");
+            }
+        }
+
+        private static void ConferirPeriodoDeApuracao(EventoDeExclusao Evento, List<string> Pendencias)
+        {
+            var indicador = Evento.IndicPeriodoApuracaoeSocial;
+
+            // Indicator and period both empty is the normal case of an event without payroll period.
+            if (string.IsNullOrEmpty(indicador))
+            {
+                if (Evento.PeriodoApuracaoeSocial.HasValue)
+                {
+                    Pendencias.Add("o período de apuração foi informado sem o indicador de período");
+                }
+
+                return;
+            }
+
+            if (indicador != ApuracaoMensal && indicador != ApuracaoAnual)
+            {
+                Pendencias.Add($"o indicador de período '{indicador}' não é válido (use 1 para mensal ou 2 para anual)");
+            }
+
+            if (!Evento.PeriodoApuracaoeSocial.HasValue)
+            {
+                Pendencias.Add("o indicador de período foi informado sem o período de apuração");
+            }
+        }
     }
 }
